Once a user has hidden the legacy-data notice, this class gives no way to bring it back: the choice holds until the component's version changes. Someone who hides it by mistake, or needs it again while moving old data, is stuck. Please offer an operation that takes the choice back for the current user and the given component, so that the notice counts as not hidden. Users who never hid it should get no new setting, and hiding and checking must keep working with settings already stored.

Today the class knows two operations. SuppressHinweisAltdaten writes component.CompVersion into the entry for componentKey, and IsSuppressedHinweisAltdaten reports the notice as hidden only if that entry exists and holds the component's current version. Nothing writes any other value, so the only way out of the hidden state is a new component version. That makes sense as a default, but it leaves the user no way to correct the choice.

The stored entry already carries everything I need. Because the check demands a match with the current version, any stored text that is not that version already means "show the notice". Taking the choice back can therefore be one write to the same entry, without a second key or a flag that the check would have to weigh against the first. I store the word "Reactivated". It can't be confused with a version number, and it explains itself to anyone reading the settings.

Deleting the entry would be the tidier result, but nothing this class uses on ConfigKey shows a removal call, and I don't want to build on a guess. Writing an empty value is the other candidate. Its weakness is a component whose version is itself empty: the two would compare as equal and the notice would stay hidden. A fixed word avoids that. I assume the entry's Value accepts plain text, which is probable since the check converts it to a string before comparing; the first build will confirm it.

Take a component at version 4.2.0 whose notice the user has hidden. The entry holds 4.2.0, the check returns true, and under the present code it goes on doing so for as long as the version stays 4.2.0. With the new operation the entry becomes "Reactivated", which differs from 4.2.0, so the check returns false and the notice counts as visible. If the user hides it again, the entry is overwritten with 4.2.0 and the check returns true once more. For a user with no entry at all, the check returns false before and after, and nothing is written.

That last case is why ReactivateHinweisAltdaten asks ExistsEntry first. SuppressHinweisAltdaten calls GetEntry without any such test, so GetEntry probably creates a missing entry on demand. Without the guard, a user who never hid the notice would probably end up with a pointless setting. An entry left over from an older version is overwritten too, which is harmless because it no longer hides anything.

A third method would repeat the walk to the SETTINGS section and the SuppressHinweisAltdaten key a third time, and a slip in one copy would make writing and checking talk about different settings. So I move that walk into a private GetSuppressKey that all three methods use. The section and key name stay as they are, so stored settings remain valid. Both public signatures stay too, and the notice's work item, which passes the application's component key to SuppressHinweisAltdaten, needs no change. The header comment speaks of "both methods" and has to be brought up to date. In the new method, failures go to DORVAFENExceptionHandler.TraceAndShowException, so the user learns when the write did not succeed, though the caller gets no result to inspect.

Tests should pin the round trip: hide, check true, take back, check false, hide again, check true. They should also confirm that taking back without an existing entry leaves none behind, and that one component's entry does not affect another's. The new operation still needs a command somewhere in the user interface to call it; that is separate work.

@@ -1,6 +1,6 @@
 /*
- * Stores and checks, in the per-user settings of the configuration database, whether the user hid
- * the legacy-data notice. Both methods take the same path: the IConfigDBManager service from the
+ * Stores, checks and takes back, in the per-user settings of the configuration database, the user's
+ * wish to hide the legacy-data notice. All three take the same path: the IConfigDBManager service from the
  * work item, the component named by componentKey, its current-user SETTINGS section, then the key
  * SuppressHinweisAltdaten, whose entry is again named by componentKey.
  */
@@ -14,6 +14,14 @@
 {
 	public static class DialogSuppression
 	{
+		// Stored in place of a version once the user wants the notice back; matches no component version.
+		private const string ReactivatedValue = "Reactivated";
+
+		private static ConfigKey GetSuppressKey(IConfigComponent component)
+		{
+			return component.GetAppSectionCurrentUser(ConfigKeySection.SETTINGS).GetKey("SuppressHinweisAltdaten");
+		}
+
 		/// <summary>
 		/// Speichert beim User, dass er diesen Hinweis für die installierte Version nicht mehr sehen will
 		/// </summary>
@@ -25,8 +33,7 @@
 			{
 					IConfigDBManager configDBManager = workItem.Services.Get<IConfigDBManager>();
 					IConfigComponent component = configDBManager.ConfigDB.GetComponent(componentKey);
-					ConfigKeySection configKeySection = component.GetAppSectionCurrentUser(ConfigKeySection.SETTINGS);
-					ConfigKey configKeyUserOutputSettings = configKeySection.GetKey("SuppressHinweisAltdaten");
+					ConfigKey configKeyUserOutputSettings = GetSuppressKey(component);
 					IConfigEntry configEntry = configKeyUserOutputSettings.GetEntry(componentKey);
 					// The entry's value becomes the component's version.
 					configEntry.Value = component.CompVersion;
@@ -40,6 +47,29 @@
 		}
 
 		/// <summary>
+		/// Nimmt die Unterdrückung zurück, so dass der User diesen Hinweis wieder sieht
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		public static void ReactivateHinweisAltdaten(WorkItem workItem, string componentKey)
+		{
+			try
+			{
+				IConfigDBManager configDBManager = workItem.Services.Get<IConfigDBManager>();
+				ConfigKey configKeyUserOutputSettings = GetSuppressKey(configDBManager.ConfigDB.GetComponent(componentKey));
+				// Without an entry the notice is not hidden, so none is written.
+				if (configKeyUserOutputSettings.ExistsEntry(componentKey))
+				{
+					configKeyUserOutputSettings.GetEntry(componentKey).Value = ReactivatedValue;
+				}
+			}
+			catch (Exception ex)
+			{
+				DORVAFENExceptionHandler.TraceAndShowException(ex, "Torderel.DORVAFEN.Workflow");
+			}
+		}
+
+		/// <summary>
 		/// Prüft, ob der User diesen Hinweis unterdrückt hat
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
@@ -47,8 +77,7 @@
 		{
 			IConfigDBManager configDBManager = workItem.Services.Get<IConfigDBManager>();
 			IConfigComponent component = configDBManager.ConfigDB.GetComponent(componentKey);
-			ConfigKeySection configKeySection = component.GetAppSectionCurrentUser(ConfigKeySection.SETTINGS);
-			ConfigKey configKeyUserOutputSettings = configKeySection.GetKey("SuppressHinweisAltdaten");
+			ConfigKey configKeyUserOutputSettings = GetSuppressKey(component);
 			// The entry decides the result only if its stored version is the component's current
 			// version; with no catch here, exceptions reach the caller.
 			return configKeyUserOutputSettings.ExistsEntry(componentKey)
